Once a prescription group has been set up, removing its first order row, or putting another row ahead of it, leaves the group inconsistent. The remaining rows keep their old markers and indexes and still link to the departed row's code. Group-level details such as the expedited flag are lost even when the attributes are set again later. After any change to the rows, an already set-up group should have correct markers, indexes and links, and its current first row should carry the group's details. Lists that have not been set up must behave as they do today.

The group is described by values on the order rows themselves. SetYzAttributes gives every row a YzIndex and a GroupFlag. The first row gets a fresh FyzCode, the doctor's note from ZT and the receiving department choices, and each later row gets the first row's YzCode as its FyzCode. All of that depends on position, so it is only right for the order the list has at that moment.

I know of the program that a change to YzList triggers ComputeFare and not SetYzAttributes. ComputeFare numbers the rows and recalculates TotalNum and MinPackageNum, then moves on to the cost rows. Between those steps nothing looks at the group, so the quantities follow the list and the group description does not. That is the cause of the problem.

Take three rows with codes A1, A2 and A3 after SetYzAttributes has run, with A1 expedited. A2 and A3 both have FyzCode "A1", and their YzIndex values are 2 and 3. If A1 is removed, A2 is now first, but it keeps YzIndex 2, its middle marker and a link to "A1", which no longer exists in the list. Its IsYZThingVis also stays false, so no row shows that group-level field.

Running SetYzAttributes again repairs only part of this. Its first-row branch turns on IsRecvDeptVis and IsYZThingVis, but it does not touch IsExpedited, IsSendDateVis or IsSelfFundedVis. A2 had all three set to false while it was a later row, so they stay false once it leads the group. The expedited state of the group goes away together with A1.

The simplest idea is to call SetYzAttributes from ComputeFare. I reject it for three reasons. It would set up groups that nobody has asked to set up yet, and it would hand out a new group code on every list change. It would also look up the route and frequency dictionaries inside a collection handler, where a selection that has meanwhile become empty could throw. And it would still lose the expedited flag, because it has no idea which row led the group before.

So the view model needs to remember the leading row. I keep it in a private field, _yzGroupHead, which SetYzAttributes fills once the first row has its values. While the field is null, ComputeFare does nothing about the group, which keeps a list that is still being put together exactly as it is today. Holding the row object rather than its code matters, because a removed row still carries the details that its successor needs.

With that in place, SetYzAttributes splits naturally in two. The first part fills the first row from the view model: group code, note, departments, route and frequency. The second part, LinkGroupRows, walks the list and sets everything that follows from position, and it copies route and frequency from the first row instead of from the dictionaries. The values each row ends up with are the same, since the first row has just received them from those same lookups. I leave the GetDpetWhere call where it sits among the department lines, as dropping it is no part of this work.

RefreshYzGroup is the piece that ComputeFare calls after the totals are done. If the first row is no longer the remembered one, it copies the group-level details from the old first row to the new one and remembers the new one. Then it runs LinkGroupRows. In the example, A2 takes over A1's FyzCode, note, department choices and IsExpedited true, and gets YzIndex 1 and the begin marker. A3 gets YzIndex 2, the last marker and FyzCode "A2".

I carry the existing group code over rather than generate another, because the group is still the same group with one row fewer. SetYzAttributes keeps generating a fresh code each time it runs, as it does now, so whatever relies on that sees no difference.

Putting a row ahead of the current first one works through the same path, provided the copying comes before the linking. If A0 is inserted before A1, A0 first receives A1's details, and only then does LinkGroupRows blank A1's DoctorZt, clear its IsExpedited and point its FyzCode at "A0". In the other order the note and the flag would already be gone when they are copied. When rows are removed one after another, each step hands over to the next row, because the links are renewed every time.

The dangerous case is a list refilled for another prescription. Details from the old group must never reach it, least of all an expedited flag. RefreshYzGroup therefore checks that the rows still belong together: either the remembered row is among them, or at least one row's FyzCode equals its YzCode. If neither holds, it forgets the row and leaves the list alone. An emptied list fails that check too, so clearing resets the state, and YzList[0] is never read on an empty list.

One consequence follows from that check. If a group consists of a single row and that row is swapped for another, nothing links the two, so the new row is treated as not set up until SetYzAttributes runs. That is today's behaviour, and I prefer it to guessing. When a group of two shrinks to one, the link is there, and the remaining row gets an empty marker through the existing single-row rule.

Two things still have to be checked elsewhere. The first is whether rows already handed on are later removed from this list one at a time, because the remaining rows would then be relinked while they are in use; ComputeFare already rewrites their numbers in that situation, so the exposure is not new in kind. The second is whether the row model holds further group-level values, such as a chosen receiving department, that should be handed over too. I carry only the ones that these methods themselves treat as belonging to the first row.

A test should set up three rows, mark the first expedited, remove it, and assert the index, marker, FyzCode and IsExpedited of both remaining rows. Others should insert a row at the front, shrink a pair to one row, and clear the list before filling it with unrelated rows, which must receive nothing. One more should change the list before SetYzAttributes has ever run and confirm that FyzCode and GroupFlag stay untouched. Finally, running SetYzAttributes on an unchanged list should still give every row the route and frequency currently selected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grouped prescription's order rows in YzList and their cost rows in YzFyList consistent
  * with each other. ComputeFare numbers the order rows and applies the dose count in FS to each
- * row's total and package count, using GetMinPackageNum. It then drops cost rows whose order code
+ * row's total and package count, using GetMinPackageNum. When the group is already set up, it also
+ * renews the group's markers, links and shared details. It then drops cost rows whose order code
  * is gone and reprices the remaining ones from their matching order row. SetYzAttributes marks the
  * group's first, middle and last rows and copies the shared route and frequency to every row. It
- * also hides per-row fields, so that only the first row shows group-level details.
+ * also hides per-row fields, so that only the first row shows group-level details. A row that
+ * later becomes the first one takes those details over from the previous first row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public partial class ZyCfWindowViewModel: ListViewModel<object>
     {
         /// <summary>
+        /// 当前分组的首行，尚未分组时为 null
+        /// </summary>
+        // The row object is kept, not its code, because a removed first row still holds the details
+        // that the next first row takes over.
+        private MzYzRecViewModel _yzGroupHead;
+
+        /// <summary>
         /// 判断是否已新增
         /// </summary>
         /// <param name="yzModel"></param>
@@ -56,7 +65,7 @@
 
 
         /// <summary>
-        /// 计算数量
+        /// 计算数量，并维护已有分组的信息
         /// </summary>
         /// <returns></returns>
         private void ComputeFare()
@@ -75,6 +84,9 @@
                 yzModel.MinPackageNum = GetMinPackageNum(yzModel);
             }
 
+            // The rows may have been added, removed or moved since the group was set up.
+            RefreshYzGroup();
+
             for (int i = 0; i < YzFyList.Count; i++)
             {
 
@@ -115,6 +127,39 @@
         }
 
         /// <summary>
+        /// 明细行变化后，重新维护分组信息
+        /// </summary>
+        private void RefreshYzGroup()
+        {
+
+            // Before SetYzAttributes has run there is no group to maintain.
+            if (_yzGroupHead == null)
+            {
+                return;
+            }
+
+            MzYzRecViewModel oldHead = _yzGroupHead;
+            // The rows still form the same group when the old first row is among them or when one
+            // of them links to it. An emptied or refilled list must not inherit anything.
+            if (!YzList.Any(t => t == oldHead || t.FyzCode == oldHead.YzCode))
+            {
+                _yzGroupHead = null;
+                return;
+            }
+
+            MzYzRecViewModel newHead = YzList[0];
+            if (newHead != oldHead)
+            {
+                // This has to come before LinkGroupRows, which clears the details of an old first
+                // row that is still in the list.
+                CopyGroupDetails(oldHead, newHead);
+                _yzGroupHead = newHead;
+            }
+            LinkGroupRows();
+
+        }
+
+        /// <summary>
         /// 获取包装数量
         /// </summary>
         /// <param name="yzModel"></param>
@@ -141,6 +186,34 @@
         }
 
 
+        /// <summary>
+        /// 将分组信息从原首行转移到新首行
+        /// </summary>
+        /// <param name="oldHead"></param>
+        /// <param name="newHead"></param>
+        private void CopyGroupDetails(MzYzRecViewModel oldHead, MzYzRecViewModel newHead)
+        {
+
+            // The group stays the same one, so it keeps its group code.
+            newHead.FyzCode = oldHead.FyzCode;
+            newHead.DoctorZt = oldHead.DoctorZt;
+            newHead.SendDeptId = oldHead.SendDeptId;
+            newHead.RecvDeptDict = oldHead.RecvDeptDict;
+            newHead.IsRecvDeptVis = oldHead.IsRecvDeptVis;
+            newHead.IsYZThingVis = oldHead.IsYZThingVis;
+            newHead.IsExpedited = oldHead.IsExpedited;
+            newHead.IsSendDateVis = oldHead.IsSendDateVis;
+            newHead.IsSelfFundedVis = oldHead.IsSelfFundedVis;
+            newHead.DrugWayCode = oldHead.DrugWayCode;
+            newHead.DrugWayName = oldHead.DrugWayName;
+            newHead.FrequenceCode = oldHead.FrequenceCode;
+            newHead.FrequenceName = oldHead.FrequenceName;
+
+        }
+
+        /// <summary>
+        /// 设置分组信息
+        /// </summary>
         private void SetYzAttributes()
         {
             if (YzList == null || YzList.Count == 0)
@@ -149,6 +222,34 @@
                 return;
 
             }
+            MzYzRecViewModel head = YzList[0];
+            // Only the first row gets a new group code. The later rows link to the first row's
+            // YzCode.
+            head.FyzCode = "YZ" + UuidUtil.GetUuid();
+            head.DoctorZt = this.ZT;
+            head.IsRecvDeptVis = true;
+            head.IsYZThingVis = true;
+            var whereDept = CisUtils.GetDpetWhere("JD");
+
+            var recvDict = this._jieDanDeptList.ToDictionary(obj => obj.DepartmentId, obj => obj.DepartmentName);
+            head.RecvDeptDict = recvDict;
+            head.DrugWayCode = this.GYCode;
+            head.DrugWayName = this.GyCodeDict[this.GYCode]?.ToString();
+            head.FrequenceCode = this.YZPLCode;
+            head.FrequenceName = this.YzplDict[this.YZPLCode].ToString();
+
+            _yzGroupHead = head;
+            LinkGroupRows();
+
+        }
+
+        /// <summary>
+        /// 按当前顺序设置分组标记，关联首行并隐藏公共字段
+        /// </summary>
+        private void LinkGroupRows()
+        {
+
+            MzYzRecViewModel head = YzList[0];
             for (int i = 0; i < YzList.Count; i++)
             {
 
@@ -160,16 +261,6 @@
                 {
                     // A group with a single row gets no group marker.
                     item.GroupFlag = YzList.Count == 1 ? "" : SysConstant.YzGroupBegin;
-                    // Only the first row gets a new group code. The later rows link to the first
-                    // row's YzCode.
-                    item.FyzCode = "YZ" + UuidUtil.GetUuid();
-                    item.DoctorZt = this.ZT;
-                    item.IsRecvDeptVis = true; 
-                    item.IsYZThingVis = true;
-                    var whereDept = CisUtils.GetDpetWhere("JD");
-
-                    var recvDict = this._jieDanDeptList.ToDictionary(obj => obj.DepartmentId, obj => obj.DepartmentName);
-                    item.RecvDeptDict =  recvDict;
                 }
                 else
                 {
@@ -186,8 +277,8 @@
                     // The rows after the first inherit the send department from the first row and
                     // show none of the group-level fields.
                     item.DoctorZt = "";
-                    item.FyzCode = YzList[0].YzCode;
-                    item.SendDeptId = YzList[0].SendDeptId;
+                    item.FyzCode = head.YzCode;
+                    item.SendDeptId = head.SendDeptId;
                     item.IsYZThingVis = false;
                     item.IsExpedited = false;
                     item.IsSendDateVis = false;
@@ -195,10 +286,10 @@
                     item.IsSelfFundedVis = false;
 
                 }
-                item.DrugWayCode = this.GYCode;
-                item.DrugWayName = this.GyCodeDict[this.GYCode]?.ToString();
-                item.FrequenceCode = this.YZPLCode;
-                item.FrequenceName = this.YzplDict[this.YZPLCode].ToString();
+                item.DrugWayCode = head.DrugWayCode;
+                item.DrugWayName = head.DrugWayName;
+                item.FrequenceCode = head.FrequenceCode;
+                item.FrequenceName = head.FrequenceName;
                 item.IsYzTypeCodeVis = false;
                 item.IsDrugWayVis = false;
                 item.IsSingleNumVis = false;
